The class can fetch one approval level by key, but it gives no help with the sequence those levels form. Anyone who needs the first level, or the one after or before the current record, has to sort and filter by hand. Let callers list the levels in use in ascending iThuTuUuTien order, and load the first, next or previous one into the object. Equal positions need a stable order, and levels not in use or without a position are skipped. Running off either end gives an empty table and leaves the record alone; stepping without a current position fails clearly. Existing calls behave as before.

The class describes itself as the data-access class for one approval-level record. Its fields are the row that Insert, Update and Delete send and that SelectOne loads. The record carries a position, iThuTuUuTien, and a flag, bTinhTrangTonTai, and SelectOne copies both into the fields. That is as far as it goes: the position is stored and read back, but nothing in the loading code uses it to relate one level to another.

That matters because an approval level is mostly interesting in relation to its neighbours. A caller that finishes one level probably wants the next, and one that sends something back wants the previous. Today it has to fetch the whole table, discard rows that should not count, sort the rest and find its own place. Each screen that does this makes its own choice about ties and NULL positions, and those choices can easily differ.

I want four reads: the ordered list, the first level, the next level and the previous level. The three single-level reads follow the contract SelectOne already has: they return a table, load the fields when a row is found, and leave the fields alone when it is not. A caller can then walk the sequence by starting at the first level and asking for the next until Rows.Count is zero.

The obvious alternative is a stored procedure per question, with the sorting done in SQL. That is how the rest of the class works, but it needs database objects that I cannot add from here, and the code would fail until they were deployed. Building on SelectAll needs nothing new on the server. The cost is reading every level for each step, which should be acceptable because a list of approval levels is probably short.

Ordering by iThuTuUuTien alone is not enough. Nothing in the loading code suggests that positions are unique, so two levels may share one. If "next" meant strictly greater, the second of a tied pair would be skipped; if it meant greater or equal, the walk would find the current level again and never advance. Using iMaPheDuyet as the second sort key gives a total order, and the step condition has to compare the same pair in the same way.

Take levels with key and position 1 at 10, 2 at 20, 3 at 20, 4 at 30 and 6 at 40, where level 4 has bTinhTrangTonTai false, plus a level 5 in use with a NULL position. At present, setting iMaPheDuyet to 2 and calling SelectOne loads position 20, and nothing in that result says what follows. With the new reads, the ordered list is 1, 2, 3, 6. From level 2 the condition accepts a position above 20, or a position of 20 with a key above 2, so the ascending sort puts level 3 first.

From level 3 the next one is level 6, because 4 is not in use and 5 has no position. From level 6 the result has no rows, and the object still holds level 6 with position 40. Going backwards from 6, the comparison becomes less-than and the sort descends, so the first row is level 3, then 2, then 1. Forward and backward visit the same levels in mirrored order, which is the property I care about most.

I read bTinhTrangTonTai as meaning that the level is still in use, which is probably right but worth confirming with whoever maintains the data. The filter asks for true, so a NULL flag is left out along with false. A NULL position is left out too, since a level without a position has no place in a sequence and any place I picked for it would be a guess.

Stepping needs a current position, and a freshly built object has none, because its SqlInt32 fields start out as Null. Returning an empty table there would look exactly like reaching the end, and a loop that forgot to load a level would quietly do nothing. I prefer an InvalidOperationException, raised while the condition is being built and therefore before the table is read. The same applies to a level that was loaded with a NULL position: it cannot say what comes after it.

The step works from the values in the fields, not from a fresh read of the current row. That means a level taken out of use after it was loaded can still find its neighbours, because only its position and key are compared. It also means that a caller who has assigned iThuTuUuTien without saving will step from the assigned value. I think that is consistent with a class whose fields are the record, but the method comments should say which fields are used.

Loading a row into the fields is currently written inside SelectOne. The new reads need the same mapping, including the care it takes to keep a database NULL as SqlString.Null, SqlInt32.Null or SqlBoolean.Null. Copying those assignments would leave two versions to keep in step, so I move them into one private method that takes a DataRow. SelectOne calls it from inside the same row-count check, so its results do not change, and a NULL key still fails on the first cast, before any field has been assigned.

The comparison values go into a DataView filter string, so they have to be formatted without regard to the user's regional settings; a negative position in particular should always get a plain minus sign. Formatting with CultureInfo.InvariantCulture takes care of that and needs the System.Globalization import. Both values are integers, so no quoting is involved. For the single-level reads I clone the table's structure and import only the first row, so the caller gets one row and not the whole remainder of the list.

I do not wrap failures again in the new methods. A failed read should already arrive from SelectAll with its own message, and another layer would only bury it deeper. One dependency still has to be checked: the filter and sort name iThuTuUuTien, iMaPheDuyet and bTinhTrangTonTai, so SelectAll must return those columns under the same names SelectOne uses. It probably does, and if it does not, building the view throws instead of giving a wrong order. The class and key comments also need to mention that these reads load the fields.

Tests should use the six levels above and pin the ordered list, a full forward walk and a full backward walk, with the tied pair at 20 checked in both directions. They should check that stepping past either end returns zero rows and leaves all four fields as they were, and that an empty list gives an empty first level. Stepping from a new object should throw InvalidOperationException. Finally, SelectOne should still load a row with a NULL note and a NULL position as Null fields.

@@ -2,12 +2,14 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using BELDEREX.Base;
 namespace FENRIDOR
 {
     /// <summary>
     /// Data-access class for one approval-level record; the fields hold the row that Insert, Update
-    /// and Delete send and that SelectOne loads. Every method either returns normally or throws, so
+    /// and Delete send and that SelectOne and the SelectCap methods load. The levels form a sequence
+    /// ordered by iThuTuUuTien, then by key. Every method either returns normally or throws, so
     /// callers must catch rather than test the Boolean result.
     /// </summary>
     public class clsDM_PHEDUYET:clsDBInteractionSYSDB
@@ -18,7 +20,8 @@
         private SqlBoolean m_bTinhTrangTonTai;
         /// <summary>
         /// Key of the record. Insert fills it from the procedure's output parameter; Update, Delete
-        /// and SelectOne send it as input, so it must be set before those calls.
+        /// and SelectOne send it as input, so it must be set before those calls. The SelectCap
+        /// methods replace it with the key of the level they find.
         /// </summary>
         private SqlInt32 m_iMaPheDuyet;
         private SqlInt32 m_iThuTuUuTien;
@@ -27,6 +30,59 @@
 		#endregion
 		#region "Constructors."
         public clsDM_PHEDUYET() { }
+        #endregion
+        #region "Private Methods."
+        // The key settles ties between equal positions, so every level has one fixed place.
+        private const String c_sSapXepTang = "iThuTuUuTien ASC, iMaPheDuyet ASC";
+        private const String c_sSapXepGiam = "iThuTuUuTien DESC, iMaPheDuyet DESC";
+        /// <summary>
+        /// Nap mot dong du lieu vao cac bien thanh vien.
+        /// </summary>
+        private void NapDuLieu(DataRow drPheDuyet)
+        {
+            // The key column is cast without a DBNull check; a NULL key from the procedure
+            // throws an InvalidCastException before any field has changed.
+            m_iMaPheDuyet = (Int32)(drPheDuyet["iMaPheDuyet"]);
+            // NULL columns become SqlString.Null and the like, so the fields keep the
+            // database's NULL instead of a default value.
+            m_sGhiChu = (drPheDuyet["sGhiChu"] == DBNull.Value) ? SqlString.Null : (SqlString)(String)drPheDuyet["sGhiChu"];
+            m_iThuTuUuTien = (drPheDuyet["iThuTuUuTien"] == DBNull.Value) ? SqlInt32.Null : (SqlInt32)(Int32)drPheDuyet["iThuTuUuTien"];
+            m_bTinhTrangTonTai = (drPheDuyet["bTinhTrangTonTai"] == DBNull.Value) ? SqlBoolean.Null : (SqlBoolean)(Boolean)drPheDuyet["bTinhTrangTonTai"];
+        }
+        /// <summary>
+        /// Loc va sap xep cac cap dang ton tai va co thu tu; sDieuKien duoc noi them vao bo loc.
+        /// </summary>
+        private DataView TaoDanhSachCap(String sDieuKien, String sSapXep)
+        {
+            return new DataView(SelectAll(), "bTinhTrangTonTai = true AND iThuTuUuTien IS NOT NULL" + sDieuKien, sSapXep, DataViewRowState.CurrentRows);
+        }
+        /// <summary>
+        /// Tao dieu kien so sanh voi cap hien tai; sPhepSoSanh la "&gt;" hoac "&lt;".
+        /// </summary>
+        private String TaoDieuKienSoSanh(String sPhepSoSanh)
+        {
+            // An empty result would look like the end of the sequence, so a missing position throws.
+            if (m_iThuTuUuTien.IsNull || m_iMaPheDuyet.IsNull)
+            {
+                throw (new InvalidOperationException("Chua co cap phe duyet hien tai: iMaPheDuyet va iThuTuUuTien khong duoc null!"));
+            }
+            return String.Format(CultureInfo.InvariantCulture, " AND (iThuTuUuTien {0} {1} OR (iThuTuUuTien = {1} AND iMaPheDuyet {0} {2}))", sPhepSoSanh, m_iThuTuUuTien.Value, m_iMaPheDuyet.Value);
+        }
+        /// <summary>
+        /// Doc cap dau tien thoa dieu kien va nap vao cac bien thanh vien.
+        /// </summary>
+        private DataTable DocMotCap(String sDieuKien, String sSapXep)
+        {
+            DataView dtvCap = TaoDanhSachCap(sDieuKien, sSapXep);
+            DataTable dtbCap = dtvCap.Table.Clone();
+            // As in SelectOne, no row leaves the fields unchanged and returns an empty table.
+            if (dtvCap.Count > 0)
+            {
+                dtbCap.ImportRow(dtvCap[0].Row);
+                NapDuLieu(dtbCap.Rows[0]);
+            }
+            return dtbCap;
+        }
         #endregion
         #region "Public Methods ."
         /// <summary>
@@ -269,14 +325,7 @@
                 // Rows.Count rather than the fields to tell whether the key was found.
                 if (dtbTableName.Rows.Count > 0)
                 {
-                    // The key column is cast without a DBNull check; a NULL key from the procedure
-                    // would throw an InvalidCastException, which the catch wraps.
-                    m_iMaPheDuyet = (Int32)(dtbTableName.Rows[0]["iMaPheDuyet"]);
-                    // NULL columns become SqlString.Null and the like, so the fields keep the
-                    // database's NULL instead of a default value.
-                    m_sGhiChu = (dtbTableName.Rows[0]["sGhiChu"] == DBNull.Value) ? SqlString.Null : (SqlString)(String)dtbTableName.Rows[0]["sGhiChu"];
-                    m_iThuTuUuTien = (dtbTableName.Rows[0]["iThuTuUuTien"] == DBNull.Value) ? SqlInt32.Null : (SqlInt32)(Int32)dtbTableName.Rows[0]["iThuTuUuTien"];
-                    m_bTinhTrangTonTai = (dtbTableName.Rows[0]["bTinhTrangTonTai"] == DBNull.Value) ? SqlBoolean.Null : (SqlBoolean)(Boolean)dtbTableName.Rows[0]["bTinhTrangTonTai"];
+                    NapDuLieu(dtbTableName.Rows[0]);
                 }
                 return dtbTableName;
             }
@@ -353,6 +402,39 @@
                  sqlAdapTer.Dispose();
             }
         }
+        /// <summary>
+        /// Tra ve cac cap dang ton tai, tang dan theo iThuTuUuTien (trung thi theo iMaPheDuyet).
+        /// </summary>
+        /// <returns>Tra ve DataTable; khong thay doi cac bien thanh vien.</returns>
+        public DataTable SelectAllTheoThuTu()
+        {
+            return TaoDanhSachCap(string.Empty, c_sSapXepTang).ToTable();
+        }
+        /// <summary>
+        /// Doc cap phe duyet dau tien va nap vao cac bien thanh vien.
+        /// </summary>
+        /// <returns>Tra ve DataTable mot dong. Tra ve DataTable rong neu khong co cap nao.</returns>
+        public DataTable SelectCapDauTien()
+        {
+            return DocMotCap(string.Empty, c_sSapXepTang);
+        }
+        /// <summary>
+        /// Doc cap ke tiep, tinh tu iThuTuUuTien va iMaPheDuyet hien tai cua doi tuong.
+        /// </summary>
+        /// <returns>Tra ve DataTable mot dong. Tra ve DataTable rong neu dang o cap cuoi cung.</returns>
+        public DataTable SelectCapKeTiep()
+        {
+            return DocMotCap(TaoDieuKienSoSanh(">"), c_sSapXepTang);
+        }
+        /// <summary>
+        /// Doc cap lien truoc, tinh tu iThuTuUuTien va iMaPheDuyet hien tai cua doi tuong.
+        /// </summary>
+        /// <returns>Tra ve DataTable mot dong. Tra ve DataTable rong neu dang o cap dau tien.</returns>
+        public DataTable SelectCapLienTruoc()
+        {
+            // Descending order puts the nearest lower level first.
+            return DocMotCap(TaoDieuKienSoSanh("<"), c_sSapXepGiam);
+        }
         #endregion
         #region "Properties."
         /// <summary>
